Every slot a card can be dropped on carries its own full copy of what happens on a drop: which other slots to free, where the card snaps, how it is layered and how it goes home on refusal. The release outside any slot spells out the homecoming once more. One missed line when a slot is adjusted or added would leave a slot locked for the rest of the game. Taking a slot and going home should each be described once, with positions, layering, step values and slot flags after any drop exactly as today.

The release handler has one branch per step marker, and each branch does the same two jobs with different numbers. If the slot is free or already held by this card, the card moves to a fixed height, frees whichever slot it held before, records the new step, sets two depths and marks the slot taken. Otherwise it gives up its slot, takes the home depths and goes back to its default position.

The awkward part is how the previous slot is freed. Each accepting branch lists the other three slots by hand: the branch for slot 2 checks 3, 4 and 5, the branch for slot 3 checks 2, 4 and 5, and so on. That makes twelve checks, every one slightly different from its neighbours. They are all correct at present, but nothing except careful reading keeps them so.

The cost of a mistake there is specific. If one check were missing, a card moving between those two slots would leave the old slot's flag false with no card on it. The accepting condition asks for an empty flag or for the card's own step, so no card could be put there until something else reset the flag. A fault like that shows up only for one pair of slots in one direction, which makes it easy to miss when playing.

The file already has the right tool. ReleaseStep marks the slot matching the current step as empty and sets step to 0, and the refusing branches call it. The accepting branches do not use it, and neither does the final branch for a release away from every marker, which writes the four checks out again in the order 2, 4, 3, 5 and then zeroes step itself.

So I want two small private methods built on ReleaseStep. PlaceOnStep takes the slot number, the height and the sprite depth, and covers everything an accepted drop does to the card. ReturnHome covers the other outcome. The four accepting branches call the first with their own numbers, and the four refusals plus the final branch all call the second, since those five places already end in the same state.

The depths need only one parameter. The pairs today are 3 and 4, 6 and 7, 9 and 10, 12 and 13 for the slots, and 15 and 16 for home. The label is always one above the sprite, so PlaceOnStep derives it. The remark that slot depths stay below the home pair moves into that method, because that is where the depth is now applied for every slot and not just for slot 2.

I leave the line that marks the new slot taken in each branch. The flags are separate named members on the manager, and each branch already reads its own flag in the condition just above, so reading and claiming stay side by side. Moving the claim into PlaceOnStep would need a further lookup from slot number to flag, which is one more mapping to maintain for a saving of four lines. The price is that a branch must remember its claim, and the summary on the method says so.

Going further and looping over a table of markers, heights and depths is tempting. It would still need a way to reach four individually named flags, and it would turn the order in which markers are tested into a property of the data. The if chain states that order plainly, so I keep it along with its distance checks and conditions. What repeats without adding information is the body of each branch, and that is what goes.

Take a card with step 3 released on the marker of an empty slot 4. The present lines put it at y 5.191, see step equal to 3 and set step3Empty to true, set step to 4, use depths 9 and 10, and set step4Empty to false. With the new lines, ReleaseStep sets step3Empty to true and step to 0, then PlaceOnStep sets step to 4, the height to 5.191 and the depths to 9 and 10, and the branch sets step4Empty to false. The final state is identical.

The case that needs thought is a card dropped back on its own slot. With step 4 and step4Empty false, the present branch never sets that flag to true, because it checks only 2, 3 and 5. ReleaseStep does set it to true for a moment, and the claim straight after puts it back to false. Both happen within one synchronous call, so no other card's release can come in between. This is why the claim has to follow PlaceOnStep and not precede it. The one assumption is that the flags are plain values on the manager, which they probably are; a setter that reacts to changes would be worth a quick check.

For a refusal, take a card with step 5 released on slot 2 while another card holds it. Today ReleaseStep sets step5Empty to true and step to 0, the depths become 15 and 16, and the card returns to defaultpos. ReturnHome does the same four things, only setting the position before the depths. step2Empty is not touched either way, so the card already there keeps its place. A card with step 0 changes no flag in either version.

The final branch ends up the same too. Step can equal only one of the four numbers, so the order of its checks never mattered, and ReleaseStep followed by the home position and depths covers the whole block. After this, a release in open space and a release on a held slot go through the same method, which matches the fact that they already have the same result.

Nothing public changes. The manager reads step on the answer cards and also resets it, and step keeps its meaning and its values. Another part of the program pairs this component type with the heights 4.77, 4.9748, 5.191 and 5.385, so I pass those on as the same float literals and do not compute them from some spacing, which would not be even anyway.

A test should pin the full end state and not only the position. For every starting step of 0 and 2 to 5, and every target slot, free or held by another card, it should check position, step, both depths and all four flags. The drop on the card's own slot deserves its own case, asserting that the flag is false afterwards, since that is the one path whose intermediate flag values differ. A release away from all markers from each starting step completes the set.

@@ -37,110 +37,70 @@
 				// keeps it there. For example, a card at step 3 dropped on an empty step 2 marker
 				// snaps to y 4.77, sets step3Empty to true and sets step to 2.
 				if (manager.step2Empty || step==2) {
-					transform.position = new Vector3 (0, 4.77f, 0);
-					if (step == 3)
-						manager.step3Empty = true;
-					if (step == 4)
-						manager.step4Empty = true;
-					if (step == 5)
-						manager.step5Empty = true;
-					step = 2;
-					// Depths grow with the slot number and stay below the 15 and 16 used for cards
-					// at home.
-					sprite.depth= 3;
-					childlabel.depth=4;
+					PlaceOnStep(2, 4.77f, 3);
 					manager.step2Empty = false;
 
 				} else {
 					// A drop on a slot held by another card frees this card's slot and sends it
 					// home unplaced.
-					ReleaseStep();
-					sprite.depth= 15;
-					childlabel.depth= 16;
-					transform.position = defaultpos;
+					ReturnHome();
 
 				}
 			} else if (Vector3.Distance (transform.position, manager.step3num.transform.position) <= 0.05) {
 				if (manager.step3Empty || step == 3) {
-					transform.position = new Vector3 (0, 4.9748f, 0);
-					if (step == 2)
-						manager.step2Empty = true;
-					if (step == 4)
-						manager.step4Empty = true;
-					if (step == 5)
-						manager.step5Empty = true;
-					step = 3;
-					sprite.depth= 6;
-					childlabel.depth= 7;
+					PlaceOnStep(3, 4.9748f, 6);
 					manager.step3Empty = false;
 				} else {
-					ReleaseStep();
-					sprite.depth= 15;
-					childlabel.depth= 16;
-					transform.position = defaultpos;
+					ReturnHome();
 
 				}
 			} else if (Vector3.Distance (transform.position, manager.step4num.transform.position) <= 0.05) {
 				if (manager.step4Empty || step == 4) {
-					transform.position = new Vector3 (0, 5.191f, 0);
-					if (step == 2)
-						manager.step2Empty = true;
-					if (step == 3)
-						manager.step3Empty = true;
-					if (step == 5)
-						manager.step5Empty = true;
-					step = 4;
-					sprite.depth= 9;
-					childlabel.depth=10;
+					PlaceOnStep(4, 5.191f, 9);
 					manager.step4Empty = false;
 				} else {
-					ReleaseStep();
-					sprite.depth= 15;
-					childlabel.depth=16;
-					transform.position = defaultpos;
+					ReturnHome();
 
 				}
 			} else if (Vector3.Distance (transform.position, manager.step5num.transform.position) <= 0.05) {
 				if (manager.step5Empty || step == 5) {
-					transform.position = new Vector3 (0, 5.385f, 0);
-					if (step == 2)
-						manager.step2Empty = true;
-					if (step == 3)
-						manager.step3Empty = true;
-					if (step == 4)
-						manager.step4Empty = true;
-					step = 5;
-					sprite.depth= 12;
-					childlabel.depth=13;
+					PlaceOnStep(5, 5.385f, 12);
 					manager.step5Empty = false;
 				} else {
-					ReleaseStep();
-					sprite.depth= 15;
-					childlabel.depth=16;
-					transform.position = defaultpos;
+					ReturnHome();
 
 				}
 			} else {
-				if (step == 2) {
-					manager.step2Empty = true;
-				}
-				if(step==4){
-					manager.step4Empty=true;
-				}
-				if(step==3){
-					manager.step3Empty=true;
-				}
-				if(step==5){
-					manager.step5Empty=true;
-				}
-				step=0;
-
-				transform.position = defaultpos;
-				sprite.depth= 15;
-				childlabel.depth= 16;
+				ReturnHome();
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Frees the card's previous slot and puts the card on the given one. The caller marks the new
+	/// slot taken afterwards, because a card dropped on its own slot again frees it here first.
+	/// </summary>
+	private void PlaceOnStep(int newStep, float height, int depth)
+	{
+		ReleaseStep();
+		step = newStep;
+		transform.position = new Vector3 (0, height, 0);
+		// Depths grow with the slot number and stay below the 15 and 16 used for cards at home.
+		// The label is always one above the sprite.
+		sprite.depth = depth;
+		childlabel.depth = depth + 1;
+	}
+
+	/// <summary>
+	/// Frees the card's slot, if it holds one, and sends the card home unplaced.
+	/// </summary>
+	private void ReturnHome()
+	{
+		ReleaseStep();
+		transform.position = defaultpos;
+		sprite.depth = 15;
+		childlabel.depth = 16;
 	}
 
 	/// <summary>
